In aiconfigxitem every column name is typed out by hand in several unrelated spots: the property setter, the table definition, the Columns entry and the ColumnNames constant. The index also picks its columns by array position. A misspelling, or a column inserted in the middle, still compiles and then misbehaves at run time. Each column name should be spelled as a string in one place only, and the index should state which columns it covers regardless of their order. The resulting table layout, column order, index and public members must stay exactly as they are for existing callers.

The class describes one table with eleven columns, and today each column name exists as a string four times. The setter passes it as a verbatim literal, initTableDef gives it to a ColumnDefinition, the Columns entry looks it up again with another literal, and ColumnNames holds a further copy. A fifth, slightly different copy is the Property string, which is the same name with an underscore in front. For eleven columns that makes forty-four spellings plus eleven derived ones, and the compiler checks none of them against the others.

The comments in the code already admit the weakness. The one on ColumnNames says nothing ties the constants to the other strings and that they must be kept equal by hand. The one on the first setter says the literal is spelled as elsewhere. These are rules a person has to remember, and the language can enforce them instead, because the constants already exist.

A slip here is quiet. If someone writes capturtypenum in the setter for capturetypenum, everything compiles. The backing field is still passed by reference, so reading the property back probably looks right, while whatever setFieldIfDifferent does with the name is given one that no column has. The consequence depends on the base class, which I would have to check, but no reading of it makes a wrong name desirable.

The index has a separate problem with the same root, which is identifying a column by something other than itself. It takes columnDefinitions[0] and columnDefinitions[3], meaning configtype and productflag. If a new column goes in at position 1 and the rest shift down, productflag sits at 4 and position 3 holds seqnum. The index then covers configtype and seqnum, with no complaint from the compiler. The present comment warns about exactly this case, and I would rather make it impossible than keep warning.

The natural single source is ColumnNames. Its members are public compile-time constants, so I keep their names, values and const nature, and have the setters, the definitions and the Columns entries all refer to them. The other direction, deriving the constants from the table definition, cannot work, since a const needs a compile-time value. Turning them into readonly fields would break any caller that uses one where a constant is required.

Using constants also removes any worry about initialization order. The static _tableDef field is filled by calling initTableDef while the type's static fields are being set up. Had the names been ordinary static fields, I would need to reason about when they receive their values. A const is substituted at compile time, so initTableDef sees the right string however early it runs, and so does each Columns entry.

For the definitions I give each column its own local variable and then list the locals in the array in the present order: configtype, aiconfignum, seqnum, productflag, queuenum, ailayoutnum, itemtypenum, keytypenum, aggregateguid, recordnum, capturetypenum. The index then names configtypeColumn and productflagColumn. With the same hypothetical column inserted second, the array grows by one and the index still covers configtype and productflag. The array length also follows from its contents, so the literal 11 has nothing left to disagree with.

I considered keeping the positional array and introducing integer constants for the positions. That gives the index readable names, but the constants would need renumbering whenever a column is inserted, which is the same manual duty in another form. Searching the array by name inside initTableDef would also work, but it relies on a readable name member of ColumnDefinition, which nothing in this code uses. Locals need no lookup and a typo in one does not compile.

All eleven definitions repeat the same four assignments: Property, IsPrimary false, IsIdentity false and MaxNumKey zero. I move these into one small helper that builds the Property string as an underscore followed by the column name. For recordnum it yields _recordnum, and for aggregateguid it yields _aggregateguid, the same strings written out today. The flags remain explicitly assigned, because I do not want to lean on whatever defaults ColumnDefinition has.

Two columns deserve care. The aggregateguid definition uses the constructor that also takes a length, with 50, so it goes through the shared helper directly and keeps StringFixedLength and 50. The productflag definition is declared with the cast (Meldanix.Data.DataType)1 and not with the Integer member. That may well be the same value, but it has to be checked against the enum, so I leave the cast exactly as it is. Tidying it up would be a possible layout change hidden inside a refactoring.

Deriving the Property string makes the naming of backing fields a real rule: a field must be called an underscore plus its column name. Every column already follows this, so nothing changes now, but a future column that broke the pattern would get a wrong Property. I state the rule in the comment on the helper, and again in the comment in InitializeColumns that tells a maintainer what a new column needs.

Several comments would become false if left alone. The first setter's remark about literals, the InitializeColumns remark about a Property string, the warning about array positions, the note on Columns about matching names and the note on ColumnNames about keeping them equal by hand all describe the old arrangement. I rewrite each to say what is true afterwards. The MapColumn calls themselves stay, since they bind fields by reference and mention no string.

For callers nothing moves. Other parts of the program build queries through members such as Columns.PRODUCTFLAG, Columns.QUEUENUM and Columns.CAPTURETYPENUM, and those keep their names and types. Setting configtype to 5 today hands setFieldIfDifferent the string configtype; afterwards it hands over ColumnNames.CONFIGTYPE, which is that same string. Columns.All keeps its eleven members in their order. The table name, the index name and the Schedule space are also untouched.

A test should pin the layout and not the way it is built. It would check that the definition holds eleven columns in the order above, that each Property equals an underscore plus the name, that no column is primary or identity, that aggregateguid is fixed length 50, and that aiconfigxitem1 covers configtype then productflag. Such a test should pass before and after this work, which is the point: the description of the table is identical, and only the number of places that can get it wrong shrinks.

@@ -31,9 +31,9 @@
 			}
 			set 
 			{ 
-				// Each setter passes its column name as a literal, spelled as in initTableDef and
-				// ColumnNames.
-				setFieldIfDifferent<long>(ref _configtype, value, @"configtype");
+				// Each setter passes its column name as the ColumnNames constant, the same one
+				// that initTableDef and Columns use.
+				setFieldIfDifferent<long>(ref _configtype, value, ColumnNames.CONFIGTYPE);
 			}
 		}
 		/// <summary>
@@ -47,7 +47,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _aiconfignum, value, @"aiconfignum");
+				setFieldIfDifferent<long>(ref _aiconfignum, value, ColumnNames.AICONFIGNUM);
 			}
 		}
 		private long _seqnum;
@@ -57,7 +57,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _seqnum, value, @"seqnum");
+				setFieldIfDifferent<long>(ref _seqnum, value, ColumnNames.SEQNUM);
 			}
 		}
 		/// <summary>
@@ -71,7 +71,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _productflag, value, @"productflag");
+				setFieldIfDifferent<long>(ref _productflag, value, ColumnNames.PRODUCTFLAG);
 			}
 		}
 		private long _queuenum;
@@ -81,7 +81,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _queuenum, value, @"queuenum");
+				setFieldIfDifferent<long>(ref _queuenum, value, ColumnNames.QUEUENUM);
 			}
 		}
 		private long _ailayoutnum;
@@ -91,7 +91,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _ailayoutnum, value, @"ailayoutnum");
+				setFieldIfDifferent<long>(ref _ailayoutnum, value, ColumnNames.AILAYOUTNUM);
 			}
 		}
 		private long _itemtypenum;
@@ -101,7 +101,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _itemtypenum, value, @"itemtypenum");
+				setFieldIfDifferent<long>(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
 			}
 		}
 		private long _keytypenum;
@@ -111,7 +111,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _keytypenum, value, @"keytypenum");
+				setFieldIfDifferent<long>(ref _keytypenum, value, ColumnNames.KEYTYPENUM);
 			}
 		}
 		/// <summary>
@@ -125,7 +125,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<string>(ref _aggregateguid, value, @"aggregateguid");
+				setFieldIfDifferent<string>(ref _aggregateguid, value, ColumnNames.AGGREGATEGUID);
 			}
 		}
 		private long _recordnum;
@@ -135,7 +135,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _recordnum, value, @"recordnum");
+				setFieldIfDifferent<long>(ref _recordnum, value, ColumnNames.RECORDNUM);
 			}
 		}
 		private long _capturetypenum;
@@ -145,7 +145,7 @@
 			}
 			set 
 			{ 
-				setFieldIfDifferent<long>(ref _capturetypenum, value, @"capturetypenum");
+				setFieldIfDifferent<long>(ref _capturetypenum, value, ColumnNames.CAPTURETYPENUM);
 			}
 		}
 		/// <summary>
@@ -164,9 +164,10 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// The eleven MapColumn calls follow the column definition order. Adding a column needs
-			// matching changes in several places: a backing field and property, a definition with
-			// its Property string in initTableDef, a Columns entry plus its place in All, a
-			// ColumnNames constant, and a MapColumn call here.
+			// a ColumnNames constant, a backing field named as an underscore plus that column name,
+			// its property, a definition in initTableDef plus its place in the array there, a
+			// Columns entry plus its place in All, and a MapColumn call here. All of them take the
+			// name from the constant.
 			builder.SetMapAction(delegate (IDataObjectMapper objectMapper)
 			{
 				objectMapper.MapColumn(ref this._configtype, Columns.CONFIGTYPE);
@@ -191,74 +192,64 @@
 		} 
 
         #region Table Definition
+		/// <summary>
+		/// Creates the definition of a column whose data type needs no length.
+		/// </summary>
+		private static ColumnDefinition defineColumn(string columnName, Meldanix.Data.DataType dataType)
+		{
+			return completeColumn(new ColumnDefinition(columnName, dataType), columnName);
+		}
+
+		/// <summary>
+		/// Fills in what all columns of this table have in common: none is primary, an identity or
+		/// generated from a key. Property is the backing field, which must be named as an
+		/// underscore followed by the column name.
+		/// </summary>
+		private static ColumnDefinition completeColumn(ColumnDefinition definition, string columnName)
+		{
+			definition.Property = "_" + columnName;
+			definition.IsPrimary = false;
+			definition.IsIdentity = false;
+			definition.MaxNumKey = 0;
+			return definition;
+		}
+
         internal static TableDefinition initTableDef() 
 		{ 
-			// The array length of 11 must equal the number of definitions filled in below, and the
-			// index further down picks its columns by position in this array.
-			ColumnDefinition[] columnDefinitions = new ColumnDefinition[11];
-			columnDefinitions[0] = new ColumnDefinition(@"configtype", Meldanix.Data.DataType.Integer);
-			columnDefinitions[0].Property = "_configtype";
-			columnDefinitions[0].IsPrimary = false;
-			columnDefinitions[0].IsIdentity = false;
-			columnDefinitions[0].MaxNumKey = 0;
-			columnDefinitions[1] = new ColumnDefinition(@"aiconfignum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[1].Property = "_aiconfignum";
-			columnDefinitions[1].IsPrimary = false;
-			columnDefinitions[1].IsIdentity = false;
-			columnDefinitions[1].MaxNumKey = 0;
-			columnDefinitions[2] = new ColumnDefinition(@"seqnum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[2].Property = "_seqnum";
-			columnDefinitions[2].IsPrimary = false;
-			columnDefinitions[2].IsIdentity = false;
-			columnDefinitions[2].MaxNumKey = 0;
-			columnDefinitions[3] = new ColumnDefinition(@"productflag", (Meldanix.Data.DataType)1);
-			columnDefinitions[3].Property = "_productflag";
-			columnDefinitions[3].IsPrimary = false;
-			columnDefinitions[3].IsIdentity = false;
-			columnDefinitions[3].MaxNumKey = 0;
-			columnDefinitions[4] = new ColumnDefinition(@"queuenum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[4].Property = "_queuenum";
-			columnDefinitions[4].IsPrimary = false;
-			columnDefinitions[4].IsIdentity = false;
-			columnDefinitions[4].MaxNumKey = 0;
-			columnDefinitions[5] = new ColumnDefinition(@"ailayoutnum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[5].Property = "_ailayoutnum";
-			columnDefinitions[5].IsPrimary = false;
-			columnDefinitions[5].IsIdentity = false;
-			columnDefinitions[5].MaxNumKey = 0;
-			columnDefinitions[6] = new ColumnDefinition(@"itemtypenum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[6].Property = "_itemtypenum";
-			columnDefinitions[6].IsPrimary = false;
-			columnDefinitions[6].IsIdentity = false;
-			columnDefinitions[6].MaxNumKey = 0;
-			columnDefinitions[7] = new ColumnDefinition(@"keytypenum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[7].Property = "_keytypenum";
-			columnDefinitions[7].IsPrimary = false;
-			columnDefinitions[7].IsIdentity = false;
-			columnDefinitions[7].MaxNumKey = 0;
-			columnDefinitions[8] = new ColumnDefinition(@"aggregateguid", Meldanix.Data.DataType.StringFixedLength, 50);
-			columnDefinitions[8].Property = "_aggregateguid";
-			columnDefinitions[8].IsPrimary = false;
-			columnDefinitions[8].IsIdentity = false;
-			columnDefinitions[8].MaxNumKey = 0;
-			columnDefinitions[9] = new ColumnDefinition(@"recordnum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[9].Property = "_recordnum";
-			columnDefinitions[9].IsPrimary = false;
-			columnDefinitions[9].IsIdentity = false;
-			columnDefinitions[9].MaxNumKey = 0;
-			columnDefinitions[10] = new ColumnDefinition(@"capturetypenum", Meldanix.Data.DataType.Integer);
-			columnDefinitions[10].Property = "_capturetypenum";
-			columnDefinitions[10].IsPrimary = false;
-			columnDefinitions[10].IsIdentity = false;
-			columnDefinitions[10].MaxNumKey = 0;
+			// Each definition is held in a variable of its own, so that the index further down can
+			// name its columns.
+			ColumnDefinition configtypeColumn = defineColumn(ColumnNames.CONFIGTYPE, Meldanix.Data.DataType.Integer);
+			ColumnDefinition aiconfignumColumn = defineColumn(ColumnNames.AICONFIGNUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition seqnumColumn = defineColumn(ColumnNames.SEQNUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition productflagColumn = defineColumn(ColumnNames.PRODUCTFLAG, (Meldanix.Data.DataType)1);
+			ColumnDefinition queuenumColumn = defineColumn(ColumnNames.QUEUENUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition ailayoutnumColumn = defineColumn(ColumnNames.AILAYOUTNUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition itemtypenumColumn = defineColumn(ColumnNames.ITEMTYPENUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition keytypenumColumn = defineColumn(ColumnNames.KEYTYPENUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition aggregateguidColumn = completeColumn(
+				new ColumnDefinition(ColumnNames.AGGREGATEGUID, Meldanix.Data.DataType.StringFixedLength, 50),
+				ColumnNames.AGGREGATEGUID);
+			ColumnDefinition recordnumColumn = defineColumn(ColumnNames.RECORDNUM, Meldanix.Data.DataType.Integer);
+			ColumnDefinition capturetypenumColumn = defineColumn(ColumnNames.CAPTURETYPENUM, Meldanix.Data.DataType.Integer);
+			// This array sets the column order of the table definition.
+			ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
+				configtypeColumn,
+				aiconfignumColumn,
+				seqnumColumn,
+				productflagColumn,
+				queuenumColumn,
+				ailayoutnumColumn,
+				itemtypenumColumn,
+				keytypenumColumn,
+				aggregateguidColumn,
+				recordnumColumn,
+				capturetypenumColumn};
 			IndexDefinition[] indexDefinitions = new IndexDefinition[1];
-			// The index takes columns by array position: [0] is configtype and [3] is productflag.
-			// If a new column were inserted at position 1, productflag would move to 4, and [3]
-			// would silently pick seqnum instead, so these positions must follow any reordering.
+			// The index names its columns, so reordering the array above does not affect it.
 			// IsUnique is not set on this index.
 			indexDefinitions[0] = new IndexDefinition(@"aiconfigxitem1", new ColumnDefinition[] {
-				columnDefinitions[0],
-				columnDefinitions[3]}, Meldanix.Data.DbSpace.Schedule);
+				configtypeColumn,
+				productflagColumn}, Meldanix.Data.DbSpace.Schedule);
 			return new TableDefinition(@"aiconfigxitem", columnDefinitions, indexDefinitions, Meldanix.Data.DbSpace.Schedule, typeof(FenteLor.aiconfigxitem), @"dranerel");
         }
 
@@ -270,27 +261,29 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Each entry is looked up by column name in _tableDef, so the names must match those in
-		/// initTableDef. All lists the eleven columns in definition order.
+		/// Each entry is looked up in _tableDef by the same ColumnNames constant that initTableDef
+		/// defines the column with. All lists the eleven columns in definition order.
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn CONFIGTYPE = DatabaseColumn.Create<IntegerColumn>("configtype", _tableDef);
-			public static readonly IntegerColumn AICONFIGNUM = DatabaseColumn.Create<IntegerColumn>("aiconfignum", _tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-			public static readonly IntegerColumn PRODUCTFLAG = DatabaseColumn.Create<IntegerColumn>("productflag", _tableDef);
-			public static readonly IntegerColumn QUEUENUM = DatabaseColumn.Create<IntegerColumn>("queuenum", _tableDef);
-			public static readonly IntegerColumn AILAYOUTNUM = DatabaseColumn.Create<IntegerColumn>("ailayoutnum", _tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-			public static readonly CharColumn AGGREGATEGUID = DatabaseColumn.Create<CharColumn>("aggregateguid", _tableDef);
-			public static readonly IntegerColumn RECORDNUM = DatabaseColumn.Create<IntegerColumn>("recordnum", _tableDef);
-			public static readonly IntegerColumn CAPTURETYPENUM = DatabaseColumn.Create<IntegerColumn>("capturetypenum", _tableDef);
+			public static readonly IntegerColumn CONFIGTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONFIGTYPE, _tableDef);
+			public static readonly IntegerColumn AICONFIGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AICONFIGNUM, _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+			public static readonly IntegerColumn PRODUCTFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PRODUCTFLAG, _tableDef);
+			public static readonly IntegerColumn QUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.QUEUENUM, _tableDef);
+			public static readonly IntegerColumn AILAYOUTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AILAYOUTNUM, _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+			public static readonly CharColumn AGGREGATEGUID = DatabaseColumn.Create<CharColumn>(ColumnNames.AGGREGATEGUID, _tableDef);
+			public static readonly IntegerColumn RECORDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RECORDNUM, _tableDef);
+			public static readonly IntegerColumn CAPTURETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CAPTURETYPENUM, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(CONFIGTYPE, AICONFIGNUM, SEQNUM, PRODUCTFLAG, QUEUENUM, AILAYOUTNUM, ITEMTYPENUM, KEYTYPENUM, AGGREGATEGUID, RECORDNUM, CAPTURETYPENUM);
 		}
         /// <summary>
-        /// Literal copies of the column names as compile-time constants; nothing ties them to the
-        /// strings in initTableDef or Columns, so they must be kept equal by hand.
+        /// The one place where the column names are spelled as strings. The setters, initTableDef
+        /// and Columns all refer to these. They must stay compile-time constants, so that they
+        /// have their values while _tableDef is being initialized and remain usable wherever a
+        /// constant is required.
         /// </summary>
         public static class ColumnNames
         {
